The biomarker list can be sorted only by Name or CreatedDate. Asking for Id, or any other field, silently returns records in no defined order. Let callers sort by Id in either direction, and give unrecognised fields the usual newest-first order so lists stay predictable.

When the request carries no sort field, GetQuery orders by descending Id, so newest ids come first. When a field is given, each direction has its own switch that knows Name and CreatedDate, and its default branch just breaks. A request for Id therefore reaches that default and gets no ordering at all, even though Id is the very key the no-field case relies on. The result then comes back in whatever order the database picks, which is probably harmful wherever the query is paged, since records could repeat or go missing between pages.

I add an Id case to both switches, next to the existing ones and with the same exact spelling convention. The ascending switch uses OrderBy and the descending one OrderByDescending. For anything else, the default branches apply the same descending Id order as a request without a field. Throwing on an unknown field would be stricter, but it would turn requests that succeed today into failures. Merging the two switches would be tidier, but it would rewrite the Name and CreatedDate ordering for no gain here.

Take a sort entry with field "Id" and dir "asc". Today it matches no case and the query stays unsorted; with the change the lowest ids come first. With field "Code" and dir "asc", today's result is also unsorted, while afterwards it is newest ids first. The direction is deliberately ignored there, because a direction means nothing for a field the query does not recognise. Matching stays case-sensitive, so "name" counts as unrecognised and gets the fallback too.

The comment above the branch says that other fields leave the query without ordering, which stops being true, so it has to change as well. A test should pin down Id in both directions, an unknown field with "asc" and with another dir value, both giving descending ids, and Name and CreatedDate still sorting as they do now.

@@ -68,8 +68,9 @@
 				sortAscending = request.sort[0].dir == "asc";
 			}
 
-			// With no sort field, newest ids come first. A field other than Name or CreatedDate
-			// leaves the query without any ordering.
+			// With no sort field, newest ids come first. The sortable fields are Name, CreatedDate
+			// and Id. Any other field falls back to newest ids first, whatever the direction, so
+			// the query always has an ordering.
 			if (string.IsNullOrEmpty(sortField))
 			{
 				query = query.OrderByDescending(t => t.Id);
@@ -86,7 +87,12 @@
 						case "CreatedDate":
 							query = query.OrderBy(t => t.CreatedDate);
 							break;
+						case "Id":
+							query = query.OrderBy(t => t.Id);
+							break;
                         default:
+							// Unknown field: same order as no sort field
+							query = query.OrderByDescending(t => t.Id);
                             break;
                     }
 				}
@@ -100,7 +106,12 @@
 						case "CreatedDate":
 							query = query.OrderByDescending(t => t.CreatedDate);
 							break;
+						case "Id":
+							query = query.OrderByDescending(t => t.Id);
+							break;
                         default:
+							// Unknown field: same order as no sort field
+							query = query.OrderByDescending(t => t.Id);
                             break;
                     }
 				}
